Deciding whether a hole is parametric searches the same hole element again and again, once for each recognised shape name. A plain contour hole pays for every one of those searches before it is ruled out. Resolving a hole reference also carries avoidable overhead on each call and for each catalogue hole it compares. Both run for every hole or reference in a document, so large models pay repeatedly. Make both cheaper, while keeping which holes count as parametric, the V32 condition on ocx:Ellipse, and the hole a reference resolves to exactly as they are today.

IsParametricHole answers one yes-or-no question with a chain of TryToGetChildNode calls, one per shape name: ocx:ParametricCircle, ocx:RectangularHole, ocx:SuperElliptical, ocx:SymmetricalHole, ocx:RectangularMickeyMouseEars and, from V32 on, ocx:Ellipse. Each call asks about the same dexHole, so each one probably goes through the same children. The chain stops early only on a hit, which makes the negative answer the most expensive one.

That negative answer is the normal result for a contour hole. Take a V32 document and a hole whose only child is ocx:Contour. The present chain makes six lookups, all of them failing, and only then returns false. A hole with ocx:SymmetricalHole makes four, because its name is fourth in the chain. None of this depends on anything except the names of the children, and those can be collected in a single walk.

So I turn the question around. Instead of asking for each name whether a child has it, I go through the children once and ask whether each child's name is one of the recognised ones. A dictionary keyed by local name answers that in one step per child. The contour hole above then costs one dictionary miss and no TryToGetChildNode call at all, and the answer is still false. The hole with ocx:SymmetricalHole gets one dictionary hit and one lookup, and the answer is still true.

I do not want the walk itself to decide that a child matches. TryToGetChildNode owns the rule for what a qualified name such as ocx:ParametricCircle means, whether that goes by prefix or by namespace, and a comparison of my own could differ from it for an unusual document. The local name is therefore only a filter, and a candidate is still confirmed through TryToGetChildNode with the same qualified string as today. The one assumption is that a matching child carries the local part of the requested name, which should hold under either rule. A foreign element that happens to be called Ellipse passes the filter and is then accepted or rejected exactly as it is now.

The dictionary maps the local name to the full qualified name, so no string has to be built or cut while reading. It is static and read-only because the names are fixed, and because the contour reader obtains this reader from the factory, so a table per instance could be rebuilt many times for nothing. Text and comment nodes among the children are harmless: their local names are #text and #comment, which are not in the table.

The ellipse rule needs care. At present the version check binds only to ocx:Ellipse, and the comment explains this through operator precedence. I move it into a small method that returns true for every other shape and compares the version only for the ellipse. With only an ocx:Ellipse child below V32, the chain makes five failing lookups, the version check fails, and the result is false. The walk finds the candidate, the version check fails, it moves on and also returns false, with no lookup. At V32 both give true, with six lookups before and one after. An older hole holding both an ellipse and a ocx:RectangularHole must still come out true, which is why an unsupported shape continues the walk and does not end it.

Order does not matter for this method. The result is a plain "any of these", so taking the children in document order and not in the order of the names cannot change it. The comment about precedence stops being accurate, so the version rule is now described where it is applied.

ReadHoleRef has a smaller cost of the same repeated kind. Its lambda captures holeRef, so each call creates a closure and a delegate, and every hole compared goes through that delegate. A direct loop over the same sequence does the same comparisons without them. It returns on the first match, so duplicates resolve as before, and a missing list still gives null, as does a list with no match. System.Linq is not needed after that.

I considered an index over the catalogue in place of the loop, since that would remove the scan altogether. It would have to reproduce in a key whatever IsPointerTo compares, and it would have to notice holes stored in the catalogue after it was built. Both are ways to return a different hole, so I keep the comparison and only take the overhead away.

Tests should pin down each recognised shape giving true, a contour-only hole giving false, an ellipse just below V32 and at V32, and an older hole with an ellipse placed before another recognised shape. For references, they should cover two matching holes where the first must win, a catalogue without a Hole2D list, and a reference that matches nothing. These check behaviour; the actual gain in time still has to be measured on a large document.

@@ -6,7 +6,6 @@
  * holes already stored there can be found.
  */
 using System.Collections.Generic;
-using System.Linq;
 using OcxConceptModel.OcxConceptModel.Methods.ExtensionMethods;
 using System.Xml;
 using OcxConceptModel.Interfaces;
@@ -16,6 +15,20 @@
 {
     public class XmlHole2DReader : OcxEntityReaderBase<Hole2D>
     {
+        private const string EllipseName = "ocx:Ellipse";
+
+        // The child elements that make a hole parametric: local name to the qualified name that
+        // TryToGetChildNode expects. Whether a shape counts also depends on IsShapeInSchemaVersion.
+        private static readonly Dictionary<string, string> ParametricShapeNames = new Dictionary<string, string>
+        {
+            { "ParametricCircle", "ocx:ParametricCircle" },
+            { "RectangularHole", "ocx:RectangularHole" },
+            { "SuperElliptical", "ocx:SuperElliptical" },
+            { "SymmetricalHole", "ocx:SymmetricalHole" },
+            { "RectangularMickeyMouseEars", "ocx:RectangularMickeyMouseEars" },
+            { "Ellipse", EllipseName }
+        };
+
         protected override Hole2D ReadData(XmlNode holeRef)
         {
             return ReadHole2D(holeRef);
@@ -62,9 +75,23 @@
             // The HoleRef node is read as a plain OcxItemPtr. IsPointerTo then compares it against
             // each catalogue hole, and the first match wins if there are duplicates.
             var holeRef = ReaderFactory.Create<XmlOcxItemPtrReader>().ReadAsItemPtr<OcxItemPtr>(holeRefNode);
-            // The null-conditional returns null when the catalogue's Hole2D list is null, in the
-            // same way as when no hole matches.
-            return GetDexHole2Ds()?.FirstOrDefault(hole => holeRef.IsPointerTo(hole));
+            var catalogueHoles = GetDexHole2Ds();
+            // A catalogue whose Hole2D list is null gives null, in the same way as when no hole matches.
+            if (catalogueHoles == null)
+            {
+                return null;
+            }
+
+            // A plain loop: this runs for every reference, so it avoids a closure per call.
+            foreach (var hole in catalogueHoles)
+            {
+                if (holeRef.IsPointerTo(hole))
+                {
+                    return hole;
+                }
+            }
+
+            return null;
         }
 
         private IEnumerable<Hole2D> GetDexHole2Ds()
@@ -74,19 +101,28 @@
 
         private bool IsParametricHole(XmlNode dexHole)
         {
-            // Because && binds tighter than ||, the version check applies only to ocx:Ellipse. For
-            // example, in a document below V32 a hole with only an ocx:Ellipse child is read as a
-            // contour hole.
-            var result = TryToGetChildNode(dexHole, "ocx:ParametricCircle", out _)
-                         || TryToGetChildNode(dexHole, "ocx:RectangularHole", out _)
-                         || TryToGetChildNode(dexHole, "ocx:SuperElliptical", out _)
-                         || TryToGetChildNode(dexHole, "ocx:SymmetricalHole", out _)
-                         || TryToGetChildNode(dexHole, "ocx:RectangularMickeyMouseEars", out _)
-                         || DexDocumentContainer.OcxSchemaVersion.IsLargerOrEqualTo(
-                             OcxConceptModel.OcxConceptModel.Enums.OcxSchemaVersion.V32) &&
-                         TryToGetChildNode(dexHole, "ocx:Ellipse", out _);
+            // One walk over the children. The local name only picks out candidates, and
+            // TryToGetChildNode still decides whether a candidate really is the ocx element.
+            for (var child = dexHole.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (ParametricShapeNames.TryGetValue(child.LocalName, out var shapeName)
+                    && IsShapeInSchemaVersion(shapeName)
+                    && TryToGetChildNode(dexHole, shapeName, out _))
+                {
+                    return true;
+                }
+            }
 
-            return result;
+            return false;
+        }
+
+        private bool IsShapeInSchemaVersion(string shapeName)
+        {
+            // Only ocx:Ellipse depends on the version. In a document below V32 a hole with only an
+            // ocx:Ellipse child is read as a contour hole.
+            return shapeName != EllipseName
+                   || DexDocumentContainer.OcxSchemaVersion.IsLargerOrEqualTo(
+                       OcxConceptModel.OcxConceptModel.Enums.OcxSchemaVersion.V32);
         }
 
         public XmlHole2DReader(OcxDocumentContainer dexDocumentContainer, IOcxReaderFactory factory) : base(
